Column defaults are lost when a migration is generated from an existing SQL Server table. Each column definition keeps the default that SQL Server reports, but it only offers a fluent call for the column type, so nothing can turn that default into code. The wanted outcome is a companion to the type rendering that produces the matching fluent default call. It should cover plain numbers, text, bit flags and the usual system functions such as getdate() and newid(), and pass anything else through as raw SQL. Columns without a default must produce nothing.

ColumnDefinition copies a ColumnSchema row into properties and offers one rendering method, GetTypeMSSQL, which turns the column's Type into a suffix such as ".AsDecimal(18,2)" or ".AsString(Int32.MaxValue)". The constructor also stores cs.ColumnDefault in DefaultValue, but nothing in the class ever reads that property. From what I know of the program, the migration writer builds each column from ColumnName, GetTypeMSSQL(), IsIdentity, IsNullable and IsPrimaryKey, so a column's default never reaches the generated code. That is a real gap. A table whose CreatedOn column defaults to getdate() comes back without that default, and the database it builds behaves differently from the one it was read from.

The fix belongs in this class because this class already owns the job of turning schema facts into fluent call text. I will add a public GetDefaultValueMSSQL that mirrors GetTypeMSSQL. It returns a suffix ready to append, or an empty string when there is nothing to append. A HasDefaultValue property lets a caller check cheaply before calling. The writer still has to be taught to append the new suffix, but that belongs to the writer. Here I only provide the rendering. Nothing the writer calls today changes, so the existing column output stays exactly as it is.

The main difficulty is the shape of the text SQL Server stores. COLUMN_DEFAULT always comes wrapped in parentheses, and numeric constants are usually wrapped twice. Zero is stored as "((0))", a string as "(N'abc')", and a function as "(getdate())". So the first step is to strip outer parentheses. I cannot just strip a leading "(" and a trailing ")", though, because "(1)+(2)" starts and ends with parentheses that do not pair with each other. I need a small scan that tracks depth and reports false if the depth returns to zero before the last character. The scan must ignore parentheses inside single-quoted text, so that "('(')" is handled correctly. A doubled quote inside a literal toggles the in-quotes flag twice, which leaves it unchanged, so escaped quotes need no special case. The stripping loop repeats until the text is no longer wrapped, which peels "((0))" down to "0".

Once the text is stripped I classify it in a fixed order. If it is empty or the word NULL, with the letter case ignored the same way GetColumnIsNullable compares "YES", the result is an empty string, because a NULL default adds nothing to a nullable column. Next I look the text up in a small case-insensitive table of SQL Server functions that have a fluent SystemMethods counterpart: getdate(), getutcdate(), sysdatetimeoffset(), newid(), newsequentialid() and suser_sname(). A match gives ".WithDefault(SystemMethods.X)". I chose a Dictionary with StringComparer.OrdinalIgnoreCase over a second switch because the keys are strings compared without regard to case, and a static table reads as data rather than control flow.

String literals come next. A literal starts with "'" or "N'" and ends with "'", and after doubled quotes are removed its body contains no lone quote. That last check matters because "'a' + 'b'" also starts and ends with a quote but is an expression, not a literal. For a real literal I undouble the quotes and emit it as a C# string literal, escaping backslashes, double quotes, carriage returns, line feeds and tabs. The migration code is C# source, so the value must survive being compiled. For example "(N'O''Brien')" strips to "N'O''Brien'", the body becomes O'Brien, and the result is .WithDefaultValue("O'Brien").

Numbers are parsed with Decimal.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That accepts a sign, a decimal point and an exponent, and it ignores the machine's culture. SQL Server always writes defaults with a dot, so a current culture that uses a comma must not change the result. I write the parsed value back with the invariant culture instead of echoing the original text. This turns awkward forms such as "1." or "1e5" into valid C# literals, "1" and "100000". Decimal keeps its scale when written back, so "0.00" stays "0.00".

The column type then adjusts the number. For a Bit column, 0 and 1 become false and true, because the column is rendered with AsBoolean and a boolean default reads naturally next to it. For Decimal, Numeric, Money and SmallMoney I append the C# decimal suffix "m", so that a default such as 19.99 is not carried through a double on its way into the migration. Every other type gets the plain number, which C# reads as an int, a long or a double as it needs to. These mappings use the Type values that GetTypeMSSQL already switches on, so the two methods stay consistent.

Anything that matches none of these shapes is emitted unchanged as ".WithDefaultValue(RawSql.Insert(...))", holding the stripped expression as a C# string. An example is "(dateadd(day,(1),getdate()))". I considered throwing here, the way GetTypeMSSQL throws for an unknown type. But an unknown type means the mapping itself is incomplete, while an unfamiliar default is still valid SQL that can simply be sent back to the server as written. Throwing would stop a whole migration over something that can be preserved exactly.

Here are two examples against the present code and the new code. An int column with DefaultValue "((0))" gets only ".AsInt32()" today, and its default is lost. With the new method it also gets ".WithDefaultValue(0)". A bit column with "((1))" produces ".AsBoolean()" and nothing for the default today. Now it produces ".WithDefaultValue(true)". A datetime column with "(getdate())" now yields ".WithDefault(SystemMethods.CurrentDateTime)". A column whose DefaultValue is null or whitespace yields an empty string, because HasDefaultValue is false.

Other edge cases need checking. A lone "'" or "N'" must not count as a literal, so the length check requires at least one character after the opening quote. That makes "''" the shortest literal, and it gives an empty string value. Negative numbers such as "((-1))" parse correctly after stripping. A GUID default such as "('00000000-0000-0000-0000-000000000000')" is a string literal and comes out as a quoted string, which suits AsGuid. If a stripped expression is wrapped in parentheses that do not pair, such as "(1)+(2)", it is left alone and goes to the raw branch.

The new code uses Dictionary and StringComparer from System.Collections.Generic and System, and NumberStyles and CultureInfo from System.Globalization. The usings therefore need System.Collections.Generic and System.Globalization added next to System and System.Linq. The header comment says the class renders the type as a fluent call string, and it should now mention the default as well. I will keep the new helpers protected and static where they need no instance state, following GetColumnIsNullable. FormatNumericDefault reads Type, so it is an instance method.

Tests should cover each branch with a literal input and an exact expected output: "((0))" on Int, "((1))" and "((0))" on Bit, "((19.99))" on Money giving "19.99m", and "(getdate())" and "(NEWID())" to show that case is ignored. They should also cover "(N'O''Brien')", a string holding a double quote and a backslash, "(NULL)", a null DefaultValue, "(1)+(2)" staying raw, and "('(')" becoming the string "(". The invariant-culture parse should be checked with a comma-decimal culture set on the thread.

The change keeps the constructor and GetTypeMSSQL, and the meaning of every existing property, exactly as they are. The only additions a caller can see are the HasDefaultValue property and the GetDefaultValueMSSQL method.

@@ -1,22 +1,48 @@
 /*
  * Describes one table column built from a ColumnSchema row and renders its SQL Server type as a
- * fluent column-type call string. The constructor copies the row's names, sizes and flags, reads
+ * fluent column-type call string, and its SQL Server default as a fluent default-value call
+ * string. The constructor copies the row's names, sizes and flags, reads
  * nullability from the text flag, and finds primary-key status by searching the parent table's
  * primary-key constraints. Those constraints must therefore already be in the table when the
  * column is created, or IsPrimaryKey comes out false.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZALVITIA.Console
 {
 	class ColumnDefinition : BaseDefinition
 	{
+		#region Fields
+
+		/// <summary>
+		/// SQL Server functions that have a matching SystemMethods value, keyed by the text SQL
+		/// Server stores for the default once its outer parentheses are removed.
+		/// </summary>
+		protected static readonly Dictionary<string, string> SystemMethodDefaults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "getdate()", "CurrentDateTime" },
+			{ "getutcdate()", "CurrentUTCDateTime" },
+			{ "sysdatetimeoffset()", "CurrentDateTimeOffset" },
+			{ "newid()", "NewGuid" },
+			{ "newsequentialid()", "NewSequentialId" },
+			{ "suser_sname()", "CurrentUser" }
+		};
+
+		#endregion
+
 		#region Properties
 
 		public string ColumnName { get; protected set; }
 
 		public string DefaultValue { get; protected set; }
+
+		public bool HasDefaultValue
+		{
+			get { return !String.IsNullOrWhiteSpace(DefaultValue); }
+		}
 
 		public bool IsIdentity { get; protected set; }
 
@@ -145,9 +171,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps DefaultValue, as SQL Server reports it, to a method-call suffix. The outer
+		/// parentheses SQL Server wraps around every default are removed first, so "((0))" gives
+		/// ".WithDefaultValue(0)" and "(N'abc')" gives ".WithDefaultValue(\"abc\")". Known system
+		/// functions map to SystemMethods, 0 and 1 on a Bit column become false and true, and any
+		/// other expression is passed through as RawSql. No default, or NULL, gives an empty string.
+		/// </summary>
+		public string GetDefaultValueMSSQL()
+		{
+			if (!HasDefaultValue)
+				return String.Empty;
+
+			string expression = StripOuterParentheses(DefaultValue.Trim());
+			string method;
+			string text;
+			decimal number;
+
+			if (expression.Length == 0 || String.Compare(expression, "NULL", true) == 0)
+				return String.Empty;
+
+			if (SystemMethodDefaults.TryGetValue(expression, out method))
+				return String.Format(".WithDefault(SystemMethods.{0})", method);
+
+			if (TryGetStringLiteral(expression, out text))
+				return String.Format(".WithDefaultValue({0})", ToCSharpStringLiteral(text));
+
+			if (Decimal.TryParse(expression, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return String.Format(".WithDefaultValue({0})", FormatNumericDefault(number));
+
+			return String.Format(".WithDefaultValue(RawSql.Insert({0}))", ToCSharpStringLiteral(expression));
+		}
+
 		#endregion
 
 		#region Protected Methods
+
+		/// <summary>
+		/// Writes a numeric default as a C# literal. On a Bit column 0 and 1 become false and true,
+		/// and exact numeric and money columns get the "m" suffix so the value stays a decimal.
+		/// </summary>
+		protected string FormatNumericDefault(
+			decimal number)
+		{
+			if (Type == ColumnType.Bit && (number == 0 || number == 1))
+				return number == 1 ? "true" : "false";
+
+			string text = number.ToString(CultureInfo.InvariantCulture);
+
+			switch (Type)
+			{
+				case ColumnType.Decimal:
+				case ColumnType.Numeric:
+				case ColumnType.Money:
+				case ColumnType.SmallMoney: return text + "m";
+
+				default: return text;
+			}
+		}
 
 		/// <summary>
 		/// Only the text "YES", in any letter case, counts as nullable. "NO", null or any other
@@ -178,6 +259,80 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true when the first "(" pairs with the final ")", so "((0))" is wrapped but
+		/// "(1)+(2)" is not. Parentheses inside single-quoted text are ignored.
+		/// </summary>
+		protected static bool IsWrappedByOuterParentheses(
+			string expression)
+		{
+			int depth = 0;
+			bool inQuotes = false;
+
+			for (int i = 0; i < expression.Length; i++)
+			{
+				char c = expression[i];
+
+				if (c == '\'')
+					inQuotes = !inQuotes;
+				else if (!inQuotes && c == '(')
+					depth++;
+				else if (!inQuotes && c == ')')
+				{
+					depth--;
+					if (depth == 0 && i < expression.Length - 1)
+						return false;
+				}
+			}
+
+			return depth == 0;
+		}
+
+		/// <summary>
+		/// Removes every layer of parentheses that wraps the whole expression.
+		/// </summary>
+		protected static string StripOuterParentheses(
+			string expression)
+		{
+			while (expression.Length >= 2 && expression[0] == '(' && expression[expression.Length - 1] == ')' && IsWrappedByOuterParentheses(expression))
+				expression = expression.Substring(1, expression.Length - 2).Trim();
+
+			return expression;
+		}
+
+		/// <summary>
+		/// Escapes a value so it can be written into generated code as a C# string literal.
+		/// </summary>
+		protected static string ToCSharpStringLiteral(
+			string value)
+		{
+			return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
+		}
+
+		/// <summary>
+		/// Recognises a single SQL string literal, 'text' or N'text', and returns its value with
+		/// doubled quotes undone. Expressions such as 'a' + 'b' are not literals and give false.
+		/// </summary>
+		protected static bool TryGetStringLiteral(
+			string expression,
+			out string value)
+		{
+			value = null;
+
+			int start = expression.StartsWith("N'", StringComparison.OrdinalIgnoreCase) ? 2 : (expression.StartsWith("'") ? 1 : 0);
+
+			if (start == 0 || expression.Length < start + 1 || !expression.EndsWith("'"))
+				return false;
+
+			string body = expression.Substring(start, expression.Length - start - 1);
+
+			if (body.Replace("''", String.Empty).Contains("'"))
+				return false;
+
+			value = body.Replace("''", "'");
+			return true;
+		}
+
 		#endregion
 	}
 }
